Every analytics event starts its payload from the shared device, session and economy keys, and subclasses append their own keys afterwards. The list of shared key names exists only as a run of hard-coded additions inside the payload getter. Subclass authors cannot ask which names are taken. If one is reused, the event fails with a bare duplicate-key error that does not say which event or which key caused it.

The shared keys should be defined in one authoritative place that subclasses can query. Subclasses should also have a way to append keys that rejects a clash with a message naming the event and the key.

The published payload must stay exactly as it is: the same keys, in the same order, with the same values.

Today the Data getter creates a dictionary and calls data.Add fourteen times, once per shared field. Some keys differ from the properties behind them: SessionID goes out as SessionNumber, ApplicationPlatrofm as ApplicationPlatform, OS as OperatingSystem and AppsFlyerID as AppsflyerID. The header comment says subclasses call base.Data and then append their own keys, and that reusing a shared key makes Dictionary.Add throw. The names a subclass must avoid exist only as string literals inside that getter. Nothing can check them, and the resulting ArgumentException says nothing about which event was being built.

I want the shared keys to become data rather than statements. I'll add a private static table of key/reader pairs, held in the order Data uses today. Each entry pairs a published key with a lambda that reads the matching property, for example "SessionNumber" with e => e.SessionID. Data then loops over the table and adds each key with its value. Value-type properties such as EventID and CoinsBalance are boxed by the lambdas exactly as data.Add boxed them before. The payload that SendEvent reads through analyticsEvent.Data therefore stays the same. A small static factory keeps the table entries to one line each, instead of repeating the full KeyValuePair type fourteen times.

A plain static string array of key names next to the existing Add calls would be simpler. It would duplicate the list, though, and the two copies could drift apart. Driving Data from the table means the list of reserved names is, by construction, the list that is published. The comment about SessionNumber and ApplicationPlatform moves onto the table, because the renaming now lives there.

On top of the table I'll add a public static IsSharedKey(string) and a protected AddEventProperty(data, key, value) for subclasses. The helper throws InvalidOperationException when the key is shared, or when it is already in the dictionary. The message starts with the event's EventName and quotes the key. Existing subclasses that call data.Add directly keep working unchanged, and adopting the helper is up to each of them.

One trap: GetData enumerates GetType().GetProperties(), and that default includes public static properties as well as instance ones. A public static property listing the shared keys would silently add an entry to every GetData result. IsSharedKey is therefore a method, the table is private, and GetData's keys stay as they are. The new code uses Func and InvalidOperationException, so the file needs using System.

Edge cases: a null key makes IsSharedKey return false, because == against a null string is simply false. ContainsKey(null) then throws ArgumentNullException, which is what data.Add(null, …) throws today. Key matching is ordinal and case-sensitive, as the dictionary's default comparer is. So "eventid" is not reported as shared, and the dictionary would accept it too.

Examples. Take an event stamped with SessionID 7 and ApplicationPlatrofm "android". Data gives "SessionNumber" = 7 and "ApplicationPlatform" = "android" today. After the change the table produces the same entries, in fourth and sixth position as before. Now take a subclass that appends "EventID" after base.Data. With data.Add it gets a generic ArgumentException. Through AddEventProperty it gets an InvalidOperationException reading "<EventName>: key 'EventID' is already used by the shared analytics fields". Adding "Placement" twice through the helper gives "<EventName>: key 'Placement' is added twice".

A test should check several things. Data on a freshly stamped event yields the fourteen keys in the current order with the stamped values. IsSharedKey accepts "SessionNumber" and rejects "SessionID". AddEventProperty throws on a shared key and on a repeated key, and accepts a new key. GetData still returns exactly the property names of the event, with no extra entry.

@@ -2,9 +2,11 @@
  * Base for every analytics event. It holds the device, session and economy fields that
  * AnalyticsManager.SendEvent stamps on each event, and its Data builds the property dictionary
  * that is sent as the payload. Subclasses override Data by calling base.Data first and then
- * appending their own keys. The shared keys therefore come first, and a subclass that reused one
- * of them would make Dictionary.Add throw.
+ * appending their own keys, preferably through AddEventProperty. The shared keys therefore come
+ * first. A subclass that reused one of them with Dictionary.Add would get a bare duplicate-key
+ * error, while AddEventProperty rejects it with a message naming the event and the key.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -27,6 +29,45 @@
 
     public abstract string EventName { get; }
 
+    // Shared keys in the order Data publishes them, each with the property it reads.
+    // SessionID is published under the key SessionNumber, and ApplicationPlatrofm under
+    // ApplicationPlatform. Receivers see only these key names.
+    private static readonly KeyValuePair<string, Func<AnalyticsEventBase, object>>[] SharedFields =
+    {
+        Shared("GameID", e => e.GameID),
+        Shared("EventID", e => e.EventID),
+        Shared("PlayerLevel", e => e.PlayerLevel),
+        Shared("SessionNumber", e => e.SessionID),
+        Shared("OperatingSystem", e => e.OS),
+        Shared("ApplicationPlatform", e => e.ApplicationPlatrofm),
+        Shared("Version", e => e.Version),
+        Shared("UDID", e => e.UDID),
+        Shared("IDFA", e => e.IDFA),
+        Shared("AppsflyerID", e => e.AppsFlyerID),
+        Shared("Max_Robot_Level", e => e.Max_Robot_Level),
+        Shared("IP", e => e.IP),
+        Shared("GemsBalance", e => e.GemsBalance),
+        Shared("CoinsBalance", e => e.CoinsBalance),
+    };
+
+    private static KeyValuePair<string, Func<AnalyticsEventBase, object>> Shared(string key, Func<AnalyticsEventBase, object> read)
+    {
+        return new KeyValuePair<string, Func<AnalyticsEventBase, object>>(key, read);
+    }
+
+    /// <summary>
+    /// True when key is one of the keys Data fills for every event, which a subclass must not reuse.
+    /// </summary>
+    public static bool IsSharedKey(string key)
+    {
+        foreach (KeyValuePair<string, Func<AnalyticsEventBase, object>> field in SharedFields)
+        {
+            if (field.Key == key)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Builds a dictionary from every public property by reflection, so its keys are the property
     /// names, unlike the fixed key names used in Data.
@@ -41,27 +82,28 @@
         return data;
     }
 
+    /// <summary>
+    /// Adds a subclass key to the dictionary returned by base.Data. A key that clashes with a
+    /// shared key or with one added earlier fails with a message naming the event and the key.
+    /// </summary>
+    protected void AddEventProperty(Dictionary<string, object> data, string key, object value)
+    {
+        if (IsSharedKey(key))
+            throw new InvalidOperationException(EventName + ": key '" + key + "' is already used by the shared analytics fields");
+        if (data.ContainsKey(key))
+            throw new InvalidOperationException(EventName + ": key '" + key + "' is added twice");
+        data.Add(key, value);
+    }
+
     public virtual Dictionary<string, object> Data
     {
         get
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("GameID", GameID);
-            data.Add("EventID", EventID);
-            data.Add("PlayerLevel", PlayerLevel);
-            // SessionID is published under the key SessionNumber, and ApplicationPlatrofm under
-            // ApplicationPlatform. Receivers see only these key names.
-            data.Add("SessionNumber", SessionID);
-            data.Add("OperatingSystem", OS);
-            data.Add("ApplicationPlatform", ApplicationPlatrofm);
-            data.Add("Version", Version);
-            data.Add("UDID", UDID);
-            data.Add("IDFA", IDFA);
-            data.Add("AppsflyerID", AppsFlyerID);
-            data.Add("Max_Robot_Level", Max_Robot_Level);
-            data.Add("IP", IP);
-            data.Add("GemsBalance", GemsBalance);
-            data.Add("CoinsBalance", CoinsBalance);
+            foreach (KeyValuePair<string, Func<AnalyticsEventBase, object>> field in SharedFields)
+            {
+                data.Add(field.Key, field.Value(this));
+            }
            
             return data;
         }
